The one-to-one record view can only show as many opponents per side as it has panels. When a camp holds more, the rest are dropped and there is no way to reach them, so a long record cannot be read in full. Let the owning window step through each side's opponents a panelful at a time, independently per side, and find out how many pages there are and which one is showing. A new record should open on its first page. A missing opponent entry should leave just its own panel hidden, without costing a later opponent theirs.

The limit sits in `_showCampList`. It walks the camp by opponent index, uses the same index for the panel, and breaks as soon as `i >= _wndItemList.Count`. Its own comment spells the result out: with three opponents and two slots, both slots are filled and the walk stops at i = 2. The third opponent is in the camp, but nothing in this class can bring it onto a panel.

The cause is less the break than the lack of any state. `setOpponents` passes both camps straight through and forgets them. Once it returns, the window has no camp to read further opponents from and no notion of where it is in the list. So the class needs to remember, for each side, the camp it is showing and the page it is on.

I consider two alternatives. Building more panel wrappers when a camp is long would need more monos, and those come from the layout, so this class has no business inventing them. Letting the caller slice the camp before handing it over would mean constructing a shorter `BattleRecoredCamp`, and it would push knowledge of the panel count up to the owner. The panel lists live here, so the paging arithmetic belongs here as well.

I keep the two sides independent rather than sharing one page number. The self and enemy lists are separate and may have different lengths, and the camps may differ in size. With a shared page, turning to the enemy's third page would blank a self side that fits on one. Two small pairs of fields cost little and avoid that.

The public surface stays narrow: a page count and a current page index for each side, plus a method for each side that shows a given page and returns whether it did. An absolute page number is simpler than a relative step, because the owner can pass the index plus or minus one, and the range check is a single comparison against the count. A page outside the range returns false and touches nothing, so an arrow button can call it without checking first.

The page count is a rounded-up division of `opponentCount` by the number of slots. A side with no slots would divide by zero, so it reports 0 pages, as does a side with no camp or no list. An empty camp also gives 0. Asking for page 0 there returns false, which is fine, because `setOpponents` draws the first page directly and still hides every panel for an empty camp.

Take five opponents and two slots. Today slots 0 and 1 get opponents 0 and 1, the loop breaks at i = 2, and opponents 2 to 4 are unreachable. With paging the count is (5 + 2 - 1) / 2 = 3. The first page is the same as today. Page 2 starts at index 4, so slot 0 gets opponent 4, and slot 1 would need index 5, which is not below 5, so it is hidden.

The fill loop has a second weakness that paging would make worse. A null player is skipped with `continue`, which leaves its slot untouched, and `activeCount` counts only the filled ones. Take three slots and the entries A, null, B. Slot 0 shows A, slot 1 keeps whatever it had, and slot 2 is filled with B. `activeCount` is then 2, so the trailing loop starts at 2 and hides the slot that has just received B.

With pages, that untouched slot would carry an opponent over from the previous page, which is plainly wrong to read. So I turn the loop around: it walks the slots, works out the opponent index for each, and either fills the slot or hides it. For A, null, B this gives A in slot 0, slot 1 hidden and B in slot 2. That changes what a record with a gap displays, and it is intended. Squeezing the gaps out instead would mean scanning the whole camp to know where a page starts, and the page count could no longer come from `opponentCount` alone.

For a camp without gaps, the first page makes the same calls as now: `showWnd` and `setOpponentDetail` on the filled slots in ascending order, then `hideWnd` on the rest. The owning battle record item creates this window and calls `setOpponents` with the record's self and enemy camps. That call keeps its signature and its result, and since each call goes back to the first page, a reused item never opens a new record halfway through.

Null camps need some care. Today a null camp leaves that side's slots exactly as they were, and the guard at the top of `_showCampList` stays. To match it, I store the camp and zero the page only when the camp is not null. The remembered camp then remains the one last handed to that side, so turning pages does not suddenly find nothing behind a side that was left alone.

Reset and discard both have to forget the camps and go back to page 0. Otherwise the window would hold on to a record it no longer shows, and after a reset the index could still say 2 while the count says 0. I do this at the top of each method, ahead of the wrapper handling, because it does not depend on whether the lists exist. The class comment also needs a line or two, since it describes what reset and discard let go of.

This class adds no buttons. Which control turns the page is probably a matter for the owning window and its layout, and until something there asks for another page, users see only the first. I am also assuming that a camp's opponents do not change while it is on screen, which is likely for a finished record. The count is read from the camp each time, so even then the range check works against the current size.

Tests should pin down a few cases. Five opponents on two slots should give 3 pages, with the last showing one opponent and one hidden panel. Pages -1 and 3 should return false and leave both panels and index alone. Turning one side should not move the other. A, null, B should show A and B with the middle panel hidden. A second `setOpponents` should return to page 0, and a null camp should keep its side's panels and page.

@@ -2,8 +2,10 @@
  * Shows the two sides of a one-to-one record as rows of opponent panels. At init it wraps each
  * non-null opponent mono from the self and enemy lists in a WCGGGUIWndRecordOpponent, so wrapper
  * indices follow the order of the non-null monos. setOpponents fills the self list and then the
- * enemy list from a record's camps. Reset resets each wrapper and empties the lists but keeps them
- * allocated; discard discards each wrapper and drops the lists.
+ * enemy list from the first page of a record's camps. A page is as many opponents as the side has
+ * wrappers; showSelfPage and showEnemyPage turn the pages of one side without moving the other.
+ * Reset resets each wrapper and empties the lists but keeps them allocated; discard discards each
+ * wrapper and drops the lists. Both forget the camps and go back to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,42 @@
 
 	private List< WCGGGUIWndRecordOpponent > _m_wEnemyCampList;
 
+	// The camps last given to setOpponents, kept so that other pages can be read from them.
+	private BattleRecoredCamp _m_selfCamp;
+
+	private BattleRecoredCamp _m_enemyCamp;
+
+	// Zero-based page shown on each side.
+	private int _m_selfPage;
+
+	private int _m_enemyPage;
+
+	/// <summary>
+	/// Number of pages of the self camp; 0 when there is no camp, no opponent or no panel.
+	/// </summary>
+	public int selfPageCount
+	{
+		get { return _getPageCount( _m_wSelfCampList , _m_selfCamp ); }
+	}
+
+	/// <summary>
+	/// Number of pages of the enemy camp; 0 when there is no camp, no opponent or no panel.
+	/// </summary>
+	public int enemyPageCount
+	{
+		get { return _getPageCount( _m_wEnemyCampList , _m_enemyCamp ); }
+	}
+
+	public int selfPageIndex
+	{
+		get { return _m_selfPage; }
+	}
+
+	public int enemyPageIndex
+	{
+		get { return _m_enemyPage; }
+	}
+
 	public WCGGGUIWndOneToOneOpponens( WCGGGUIMonoOneToOneOpponens _wnd ):base( _wnd )
 	{
 	}
@@ -29,6 +67,7 @@
 
 	protected override void    _onReset()
 	{
+		_clearPages();
 		if( _m_wSelfCampList != null )
 		{
 			WCGGGUIWndRecordOpponent item = null;
@@ -63,6 +102,7 @@
 
 	protected override void    _onDiscard()
 	{
+		_clearPages();
 		if( _m_wSelfCampList != null )
 		{
 			WCGGGUIWndRecordOpponent item = null;
@@ -137,18 +177,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first page of both camps. A side whose camp is null keeps its panels, its
+	/// remembered camp and its page.
+	/// </summary>
 	public void setOpponents( BattleRecoredCamp _selfCamp , BattleRecoredCamp _enemyCamp )
 	{
-		_showCampList( _m_wSelfCampList , _selfCamp );
-		_showCampList( _m_wEnemyCampList , _enemyCamp );
-	}
-
-	/// <summary>
-	/// Fills wrapper slot i with opponent i of the camp, then hides the slots after the count
-	/// filled. Example: two opponents and three slots show slots 0 and 1 and hide slot 2; three
-	/// opponents and two slots fill both slots and stop at i = 2.
-	/// </summary>
-	private void _showCampList( List< WCGGGUIWndRecordOpponent > _wndItemList , BattleRecoredCamp _camp )
+		if( _selfCamp != null )
+		{
+			_m_selfCamp = _selfCamp;
+			_m_selfPage = 0;
+		}
+		if( _enemyCamp != null )
+		{
+			_m_enemyCamp = _enemyCamp;
+			_m_enemyPage = 0;
+		}
+		_showCampList( _m_wSelfCampList , _selfCamp , 0 );
+		_showCampList( _m_wEnemyCampList , _enemyCamp , 0 );
+	}
+
+	/// <summary>
+	/// Shows a zero-based page of the self camp. Returns false and changes nothing when there is
+	/// no such page.
+	/// </summary>
+	public bool showSelfPage( int _page )
+	{
+		if( _page < 0 || _page >= selfPageCount )
+		{
+			return false;
+		}
+		_m_selfPage = _page;
+		_showCampList( _m_wSelfCampList , _m_selfCamp , _page );
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a zero-based page of the enemy camp. Returns false and changes nothing when there is
+	/// no such page.
+	/// </summary>
+	public bool showEnemyPage( int _page )
+	{
+		if( _page < 0 || _page >= enemyPageCount )
+		{
+			return false;
+		}
+		_m_enemyPage = _page;
+		_showCampList( _m_wEnemyCampList , _m_enemyCamp , _page );
+		return true;
+	}
+
+	private void _clearPages()
+	{
+		_m_selfCamp = null;
+		_m_enemyCamp = null;
+		_m_selfPage = 0;
+		_m_enemyPage = 0;
+	}
+
+	private int _getPageCount( List< WCGGGUIWndRecordOpponent > _wndItemList , BattleRecoredCamp _camp )
+	{
+		if( _camp == null || _wndItemList == null || _wndItemList.Count == 0 )
+		{
+			return 0;
+		}
+		// Rounded up, so a last page that is only partly filled counts too.
+		return ( _camp.opponentCount + _wndItemList.Count - 1 ) / _wndItemList.Count;
+	}
+
+	/// <summary>
+	/// Fills the wrapper slots with one page of the camp and hides each slot that has no opponent.
+	/// Example: three opponents and two slots show opponents 0 and 1 on page 0; page 1 shows
+	/// opponent 2 in slot 0 and hides slot 1.
+	/// </summary>
+	private void _showCampList( List< WCGGGUIWndRecordOpponent > _wndItemList , BattleRecoredCamp _camp , int _page )
 	{
 		// A null camp, or lists not yet built, leave the slots exactly as they were.
 		if( _camp == null || _wndItemList == null )
@@ -157,27 +259,22 @@
 		}
 		
 		BattleRecordOpponent player = null;
-		int activeCount = 0;
-		for( int i = 0 ; i < _camp.opponentCount ; ++ i )
-		{
-			player = _camp.getRecoredOpponentByIndex( i );
+		int firstIndex = _page * _wndItemList.Count;
+		for( int i = 0 ; i < _wndItemList.Count ; ++ i )
+		{
+			player = null;
+			if( firstIndex + i < _camp.opponentCount )
+			{
+				player = _camp.getRecoredOpponentByIndex( firstIndex + i );
+			}
+			// Hidden rather than skipped, or the slot would keep an opponent of another page.
 			if( player == null )
 			{
+				_wndItemList[i].hideWnd();
 				continue;
-			}
-			if( i >= _wndItemList.Count )
-			{
-				break;
 			}
 			_wndItemList[i].showWnd();
 			_wndItemList[i].setOpponentDetail( player );
-			
-			activeCount ++;
-		}
-
-		for( int i = activeCount ; i < _wndItemList.Count ; ++ i )
-		{
-			_wndItemList[i].hideWnd();
 		}
 	}
 }
